Today the only way to change where the SQL reports go is to pass a complete connection string. Moving to another database server, or just another database, means retyping every other setting in that string, and anything forgotten is silently lost because the new text replaces the stored one. Administrators should be able to pass `-SqlServer` and/or `-SqlDatabase` and have only that part of the connection string change, whether the string is stored already or given in the same call. It should also work for a first setup with nothing stored. Calls that use neither parameter must behave as before.

The cmdlet treats the connection string as one opaque value. In ProcessRecord, connString starts out as the ConnectionString parameter. If that is not null, the whole text goes to ConnectorHelper.SetSQLConnData; otherwise the stored text is read back with GetSQLConnData. There is no middle way between keeping everything and replacing everything, so a small change such as a new host name forces the administrator to reproduce the full string by hand.

That is awkward because a connection string usually carries more than an address. Suppose the stored value is "Server=sqlold;Database=Reports;Encrypt=True" and the reports should now go to sqlnew. With the present lines, passing "Server=sqlnew;Database=Reports" stores exactly that text, and the Encrypt setting disappears without a word. Nothing in these lines compares the new text with the old one, so the loss shows only later, if at all.

I want two optional parameters, SqlServer and SqlDatabase, each of which replaces its own setting and leaves the others alone. With the same stored value, -SqlServer sqlnew then produces a string whose data source is sqlnew, whose database is still Reports and whose Encrypt is still True. The keywords may come back in different casing, and the server is written as Data Source rather than Server, but the SQL client reads keywords without regard to case and treats those two names as the same setting.

For the merging I use DbConnectionStringBuilder from System.Data.Common. Splitting the text on semicolons myself would be shorter to start with, but it breaks as soon as a value is quoted. A database called "Reports;2024" has to be written in quotes, and the builder does that when it writes and undoes it when it reads. The type belongs to the standard library, so the only new import is its namespace; the project probably references the assembly that holds it already, which is worth confirming at the first build.

The SQL-specific builder is the obvious alternative, since it knows all synonyms by itself. I prefer the general one because the specific class rejects any keyword it does not know, and I cannot be sure that every stored string was written for exactly the client version this module loads. The price is that the general builder does not know that Server, Address, Addr and Network Address all mean Data Source, or that Database means Initial Catalog. I therefore keep two short lists of these spellings and remove every one of them before writing the first. Without that step the result could hold both server=sqlold and Data Source=sqlnew, and which one counts would depend on their order.

The base for the merge needs a clear rule. If ConnectionString is given in the same call, the parts apply to that text; only when it is null is the stored one read. This matches the null test the present lines use to choose between new and stored text. It also means that an empty ConnectionString together with the two new parameters starts from nothing, which is a handy way to drop old settings on purpose. When neither new parameter is given, the helper returns the ConnectionString parameter untouched, null included, so a plain call never passes through the builder and its text is stored exactly as typed.

The case with no stored value and no given string deserves thought. With -SqlServer sqlnew and -SqlDatabase Reports the builder begins empty and yields "Data Source=sqlnew;Initial Catalog=Reports", which is a usable address. I add no login setting of my own, because the user name and password are kept separately and whatever opens the connection probably adds them; that still has to be checked against the code that writes the reports. With only -SqlServer, no database is named, and the server then picks the default database of the login, so I let that pass.

With only -SqlDatabase and nothing to merge into, though, the result would name a database on no server at all. A string like that is of no use even for an inactive connector, so the helper throws and says which parameter is missing. The same check catches a given ConnectionString without a server. It runs only when one of the new parameters is in play, so it does not make plain calls any stricter than they are.

Order matters as well. Merging can fail, either through the missing server or because the builder cannot parse the base text. I therefore build the string right after the connector is fetched, ahead of the On and Off handling and of everything that writes to storage. A call that fails at this point has not changed the entity or stored a new password. Storing the string stays where it is now; only the value handed to SetSQLConnData changes from the parameter to the prepared text.

For the verbose output I keep the existing "Setting DB connection:" message, with the text the caller typed, and add one message each for server and database. I do not report the merged text there, since most of it may come from storage and was not part of the call. The messages then state what was asked for, which is what someone following the verbose stream wants to know.

The parameter names need care because PowerShell accepts unambiguous prefixes. A plain Database parameter would compete with the common Debug parameter for -D, so existing scripts that use that short form could start to behave differently. The Sql prefix avoids this and keeps the two side by side in the help. Both carry ValidateNotNullOrEmpty, so an empty variable in a script is refused at binding instead of quietly wiping the server out of the string, and null afterwards safely means not given.

Tests should pin down the merge above all: a stored string using Server and one using Addr, each ending with a single data source and its other settings intact; a database name containing a semicolon that survives being read back; a given ConnectionString winning over the stored one as the base; and a lone -SqlDatabase with nothing stored failing before any password is written. One more should confirm that a call with only ConnectionString stores its text character for character, since that is the promise to existing scripts.

@@ -2,11 +2,13 @@
  * Configures the SQL report connector: active state, user name, password and connection string.
  * BeginProcessing loads the configuration and stops early when the connector is missing or not
  * licensed. ProcessRecord sets the flags and user on the entity, sends the password to the
- * credential store and the connection string to its own storage. It then checks that an active
+ * credential store and the connection string to its own storage. SqlServer and SqlDatabase
+ * replace only their own part of the given or stored string. It then checks that an active
  * connector has a connection string and reports the pending state. EndProcessing saves the
  * configuration and always reports a change to the restart helper.
  */
 using System;
+using System.Data.Common;
 using System.Management.Automation;
 using System.Security;
 
@@ -43,6 +45,16 @@
       ,  HelpMessage = "Connection string for the custom SQL Server database.")]
       public String ConnectionString { get; set; }
 
+      [Parameter(Mandatory = false
+      ,  HelpMessage = "Database server. Replaces only the server in the given or stored connection string.")]
+      [ValidateNotNullOrEmpty]
+      public String SqlServer { get; set; }
+
+      [Parameter(Mandatory = false
+      ,  HelpMessage = "Database name. Replaces only the database in the given or stored connection string.")]
+      [ValidateNotNullOrEmpty]
+      public String SqlDatabase { get; set; }
+
       [Parameter(Mandatory = false, HelpMessage = "User name for database access.")]
       public String UserName { get; set; }
 
@@ -70,6 +82,9 @@
       protected override void ProcessRecord() {
          try {
             SQLConnect conn     = ConnectorHelper.GetSQLConnector(_cfgMgr);
+            // Built before anything is set or stored, so a connection string that cannot be put
+            // together leaves all settings as they are.
+            String newConnString = BuildConnString();
 
             if (On.IsPresent) { if (On.ToBool()) {
                WriteVerbose(String.Format("Setting {0} ON...", conn.DisplayName));
@@ -96,10 +111,18 @@
             }
             // Without a new string the stored one is read, so the active check below also sees a
             // previously saved value.
-            string  connString = ConnectionString;
-            if (ConnectionString != null) {
-               WriteVerbose("Setting DB connection:  " + ConnectionString);
-               ConnectorHelper.SetSQLConnData(ConnectionString);
+            string  connString = newConnString;
+            if (newConnString != null) {
+               if (ConnectionString != null) {
+                  WriteVerbose("Setting DB connection:  " + ConnectionString);
+               }
+               if (SqlServer != null) {
+                  WriteVerbose("Setting DB server:      " + SqlServer);
+               }
+               if (SqlDatabase != null) {
+                  WriteVerbose("Setting DB name:        " + SqlDatabase);
+               }
+               ConnectorHelper.SetSQLConnData(newConnString);
             } else {
                connString = ConnectorHelper.GetSQLConnData();
             }
@@ -127,5 +150,56 @@
 
       #endregion
 
+      #region Connection string
+
+      // The SQL client knows several keywords for the same setting. All of them are recognised,
+      // the first one is written.
+      private static readonly String[] ServerKeywords = {
+         "Data Source", "Server", "Address", "Addr", "Network Address"
+      };
+      private static readonly String[] DatabaseKeywords = {
+         "Initial Catalog", "Database"
+      };
+
+      /// <summary>
+      /// Works SqlServer and SqlDatabase into the given connection string, or into the stored one
+      /// when none is given. All other settings of that string are kept.
+      /// </summary>
+      /// <returns>The connection string to store, or null when the stored one stays.</returns>
+      private String BuildConnString() {
+         // Without a single part to replace, the given string is used exactly as typed.
+         if (SqlServer == null && SqlDatabase == null) return ConnectionString;
+
+         String baseString = ConnectionString;
+         if (baseString == null) {
+            baseString = ConnectorHelper.GetSQLConnData();
+         }
+         DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+         if (!String.IsNullOrEmpty(baseString)) {
+            builder.ConnectionString = baseString;
+         }
+         if (SqlServer != null) {
+            ReplaceSetting(builder, ServerKeywords, SqlServer);
+         }
+         if (SqlDatabase != null) {
+            ReplaceSetting(builder, DatabaseKeywords, SqlDatabase);
+         }
+         // E.g. -SqlDatabase alone with no string given and none stored.
+         if (!Array.Exists(ServerKeywords, builder.ContainsKey)) {
+            throw new Exception("Missing database server! Use -SqlServer to specify it.");
+         }
+         return builder.ConnectionString;
+      }
+
+      // Removes every spelling first, so the old value cannot remain under another keyword.
+      private static void ReplaceSetting(DbConnectionStringBuilder builder, String[] keywords, String value) {
+         foreach (String keyword in keywords) {
+            builder.Remove(keyword);
+         }
+         builder[keywords[0]] = value;
+      }
+
+      #endregion
+
    }
 }
